The debug console can run commands and set variables, but it gives no way to find out what exists. Every command is registered with a help text that nothing ever prints, and typing anything the console does not know only produces "Unknown command". Someone at the console has to know every name by heart. We want `help`, `cmdlist` and `cvarlist` to be typeable:

- `help` on its own explains these three.
- `help <name>` shows a command's help text, or a variable's current and starting value.
- The two list commands list what is registered, sorted, optionally narrowed by a name prefix.

Today Execute splits the line into words and tries the first word in two places. It tries the command table first, then the variable table. If neither matches, it logs "Unknown command: " followed by the word. ConsoleCommand carries a Help string that the constructor stores, but no code in the class reads it afterwards. The dictionaries s_commands and s_variables are private, so nothing outside the class can enumerate them either. The console therefore holds everything needed to describe itself and exposes none of it. That is the gap to close.

The most natural home for the listing is inside DebugConsole, next to the two dictionaries. One alternative is to construct ConsoleCommand instances for help and the lists from somewhere else. That would need a static constructor or an explicit init call, and it would also mean the tables are reached from outside. It has a further problem: a game command registered later under the same name would silently replace the built-in, because Register overwrites by name. Another alternative is to check the built-ins before the tables. That would change behaviour for any existing command or variable that happens to be called help.

So I handle the built-ins in the final else branch of Execute, only after both lookups have missed. Anything a caller has registered keeps winning exactly as today. The fps: command and the showframecount and perf_reportFramerate variables resolve as before. The help text the fps: handler writes through LogToConsole still lands in Output in the same order. The only typed lines whose result changes are those whose first word is help, cmdlist or cvarlist and that nobody has registered. They used to log "Unknown command: …" and now produce a description. The comment above the lookup explains why commands shadow variables, so I extend it to say the built-ins come last and can be hidden the same way.

The dispatch is a small ExecuteBuiltIn that takes the word array and returns whether it recognised the first word. When it returns false, the existing "Unknown command: " line is logged unchanged. The three names live in private constants. This keeps the switch and the check in PrintHelp from disagreeing about spelling. The second word, if present, is passed on as the argument. A third word or beyond is ignored, in the same spirit as variables ignoring extra words.

`help` with no argument prints three usage lines, one per built-in. `help name` looks the name up in the same order Execute uses: commands, then variables. This way it describes whatever a typed line with that name would actually run. For a command it logs the name, a colon and the Help string, or "no help available" when the string is null or empty. ConsoleCommand's constructor accepts any string, so an empty one is plausible.

For a variable, `help name` logs the name, the current value and the starting value. The starting value is not stored anywhere today, because the constructor copies defaultValue straight into Integer and forgets it. I add a read-only DefaultValue property to ConsoleVariable and set it alongside Integer in the constructor. It is a new member, not a changed one, so existing callers such as the ones creating perf_reportFramerate and showframecount still compile and behave the same.

If the name given to `help` is itself one of the built-ins, I print the usage lines instead of claiming it is unknown. If it matches nothing at all, I reuse the exact "Unknown command: " wording for consistency.

`cmdlist` and `cvarlist` share one helper. It collects the keys of a dictionary, keeps those that start with an optional prefix, and sorts them. Dictionary enumeration order is not defined, so printing the keys raw would give an order that can shift as entries are added. I sort with string.CompareOrdinal and match the prefix with StringComparison.Ordinal. The tables use the default comparer, which is ordinal and case-sensitive, so "Speed" and "speed" are different entries there. The filter and the ordering should agree with that rather than introduce culture rules.

Each entry is logged indented by two spaces: commands as name, dash and help text, variables as name, equals and current value. After the entries comes a summary line giving the number shown and the total registered, for example "1 of 2 variables". When the prefix matches nothing, the listing is just that summary line with zero. That still confirms the command ran.

As an example, take a console with only the fps: command and the two variables from the frame-rate HUD. Today, typing "cvarlist show" logs "Unknown command: cvarlist". Afterwards, with showframecount at 0, it logs "  showframecount = 0" and then "1 of 2 variables". Typing "help perf_reportFramerate" after "perf_reportFramerate 1" currently also logs only an unknown-command line. Afterwards it logs "perf_reportFramerate = 1 (default 0)", because the variable was constructed with 0.

All output goes through Log, so it lands in Output as well as Debug.Log. That is also what makes it testable the way the existing console tests work: take Output.Count, execute a line, and compare the tail.

I leave the Public flags alone. They could later restrict what a non-developer sees, but nothing in this class interprets them yet. Inventing a meaning for them here would go beyond what is asked.

A test should cover several things:
- `help` with no argument yields the three usage lines.
- `help fps:` yields "fps:: " followed by whatever help string the HUD registers.
- `help showframecount` shows both values.
- `cvarlist` output is sorted and ends with the count line.
- A prefix that matches nothing gives only "0 of N …".
- A registered command named help still wins over the built-in.
- An unknown word still produces the unchanged "Unknown command: " text.

The file's header comment and the summary on DebugConsole both describe Execute as handling only commands and variables. Both become incomplete once the built-ins exist, so I extend them. I also note on the Help property that the new listing shows it, so whoever writes a command knows where that text surfaces.

@@ -2,7 +2,9 @@
  * Console variables and commands register themselves with DebugConsole by name as they are
  * constructed, and Execute splits a typed line into words and looks up the first one. A command
  * gets the whole line and the words; a variable is set from the second word, if there is one, and
- * then printed. Log keeps every output line in Output and also passes it to Debug.Log.
+ * then printed. A first word that names neither falls back to the built-in help, cmdlist and
+ * cvarlist, which describe what is registered. Log keeps every output line in Output and also
+ * passes it to Debug.Log.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,17 @@
 {
 	public string Name { get; private set; }
 	public int Integer { get; set; }
+	/// <summary>
+	/// The value the variable was constructed with; help shows it next to the current one.
+	/// </summary>
+	public int DefaultValue { get; private set; }
 	public VarFlag Flags { get; private set; }
 
 	public ConsoleVariable(string name, int defaultValue, VarFlag flags = VarFlag.None)
 	{
 		Name = name;
 		Integer = defaultValue;
+		DefaultValue = defaultValue;
 		Flags = flags;
 		DebugConsole.Register(this);
 	}
@@ -37,6 +44,9 @@
 	public delegate void Handler(string command, string[] args);
 
 	public string Name { get; private set; }
+	/// <summary>
+	/// Printed by "help name" and next to the name in cmdlist.
+	/// </summary>
 	public string Help { get; private set; }
 	public Handler Function { get; private set; }
 	public DebugConsole.CommandFlag Flags { get; private set; }
@@ -57,7 +67,8 @@
 }
 
 /// <summary>
-/// Runs a typed line: a command's handler, or "name value" to set a variable.
+/// Runs a typed line: a command's handler, or "name value" to set a variable. Unregistered
+/// help, cmdlist and cvarlist describe the registered commands and variables.
 /// </summary>
 public class DebugConsole
 {
@@ -70,6 +81,10 @@
 	private static Dictionary<string, ConsoleCommand> s_commands = new Dictionary<string, ConsoleCommand>();
 	private static Dictionary<string, ConsoleVariable> s_variables = new Dictionary<string, ConsoleVariable>();
 	private static List<string> s_output = new List<string>();
+
+	private const string HelpName = "help";
+	private const string CommandListName = "cmdlist";
+	private const string VariableListName = "cvarlist";
 
 	public static List<string> Output
 	{
@@ -106,7 +121,8 @@
 		ConsoleCommand command;
 		ConsoleVariable variable;
 		// Commands are looked up first, so a variable that shares a command's name can't be set
-		// from a typed line.
+		// from a typed line. The built-ins come last, so a registered command or variable called
+		// help, cmdlist or cvarlist hides them.
 		if (s_commands.TryGetValue(args[0], out command))
 		{
 			command.Function(line, args);
@@ -121,10 +137,106 @@
 			}
 			Log(variable.Name + " = " + variable.Integer);
 		}
+		else if (!ExecuteBuiltIn(args))
+		{
+			Log("Unknown command: " + args[0]);
+		}
+	}
+
+	private static bool ExecuteBuiltIn(string[] args)
+	{
+		string argument = args.Length > 1 ? args[1] : null;
+		switch (args[0])
+		{
+			case HelpName:
+				if (argument == null)
+				{
+					PrintUsage();
+				}
+				else
+				{
+					PrintHelp(argument);
+				}
+				return true;
+			case CommandListName:
+				ListCommands(argument);
+				return true;
+			case VariableListName:
+				ListVariables(argument);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private static void PrintUsage()
+	{
+		Log("help <name>: describes a command or variable");
+		Log("cmdlist [prefix]: lists commands, optionally only those whose names start with prefix");
+		Log("cvarlist [prefix]: lists variables and their values, optionally filtered the same way");
+	}
+
+	private static void PrintHelp(string name)
+	{
+		ConsoleCommand command;
+		ConsoleVariable variable;
+		// Same order as Execute, so help describes what typing the name would actually run.
+		if (s_commands.TryGetValue(name, out command))
+		{
+			Log(command.Name + ": " + DescribeHelp(command));
+		}
+		else if (s_variables.TryGetValue(name, out variable))
+		{
+			Log(variable.Name + " = " + variable.Integer + " (default " + variable.DefaultValue + ")");
+		}
+		else if (name == HelpName || name == CommandListName || name == VariableListName)
+		{
+			PrintUsage();
+		}
 		else
 		{
-			Log("Unknown command: " + args[0]);
-		}
+			Log("Unknown command: " + name);
+		}
+	}
+
+	private static string DescribeHelp(ConsoleCommand command)
+	{
+		return string.IsNullOrEmpty(command.Help) ? "no help available" : command.Help;
+	}
+
+	private static void ListCommands(string prefix)
+	{
+		List<string> names = SortedNames(s_commands.Keys, prefix);
+		foreach (string name in names)
+		{
+			Log("  " + name + " - " + DescribeHelp(s_commands[name]));
+		}
+		Log(names.Count + " of " + s_commands.Count + " commands");
+	}
+
+	private static void ListVariables(string prefix)
+	{
+		List<string> names = SortedNames(s_variables.Keys, prefix);
+		foreach (string name in names)
+		{
+			Log("  " + name + " = " + s_variables[name].Integer);
+		}
+		Log(names.Count + " of " + s_variables.Count + " variables");
+	}
+
+	private static List<string> SortedNames(IEnumerable<string> keys, string prefix)
+	{
+		// Names are matched and ordered ordinally, the same way the dictionaries compare them.
+		List<string> names = new List<string>();
+		foreach (string key in keys)
+		{
+			if (prefix == null || key.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				names.Add(key);
+			}
+		}
+		names.Sort(string.CompareOrdinal);
+		return names;
 	}
 }
 
